A control that is disabled while highlighted or activated keeps those states, so it shows the old visuals when it is enabled again, even though nothing points at it or presses it. Once disabled, it should read as neither highlighted nor activated and come back that way. Its interactable state must survive.

Disable only calls LughSystem.SignalDisabled for the control's game object and leaves the control's own states alone. Enable then walks every key in the stored states and pushes each value onto the animator. That replay is right for something like interactable, but highlighted and activated describe an interaction that ended when the control went away. The lock path already treats them so: UpdateInteractableState sets both to false on a lock change. Disabling is the same kind of interruption, yet it has no matching reset.

Take a control whose states hold interactable true, highlighted true and activated false. Today Disable leaves all three as they are, and the later Enable calls SetBoolSafe with "highlighted" and true, so the animator goes back to the highlighted look. With the reset in Disable, highlighted is stored as false, and the replay sends interactable true, highlighted false and activated false. If activated is the one left true, it is handled in the same way.

I could filter the two names out in Enable, but it receives only an animator and a dictionary, and anyone reading the state while the control is disabled would still get a stale true. Resetting in Disable goes through control.SetState, as the lock path does, so the stored value itself is corrected. LughControl calls both Disable and Enable, so it gets the fix without changing its calls. I want both paths to share one small private method so that the pair of states cannot drift apart.

Order matters in Disable. The system probably answers the signal by ending the highlight or press it is tracking, and a control may react to that only while its state is still true, so I signal first and clear afterwards. The lock path keeps its present order, clearing before it signals. A test should set highlighted and activated to true, call Disable, and expect both to read false and interactable to be unchanged. It should then call Enable and check the animator values. A second case should confirm that a lock change still clears both. Whether any SetState implementation does more than store and mirror the value still has to be checked.

@@ -91,20 +91,32 @@
     private static void UpdateInteractableState(ILughInteractable control)
     {
         control.SetState("interactable", !control.interactionLock.locked);
-        control.SetState("highlighted", false);
-        control.SetState("activated", false);
+        ClearInteractionStates(control);
         if (control.interactionLock.locked) { LughSystem.SignalDisabled(control.gameObject); }
     }
 
     public static void Disable(ILughInteractable control)
     {
+        // Signal first, so that anything the system sends in response still meets the live states.
         LughSystem.SignalDisabled(control.gameObject);
+        ClearInteractionStates(control);
+    }
+
+    /// <summary>
+    /// Resets the states that only last as long as an ongoing interaction. The interactable state
+    /// is left alone because it follows the lock.
+    /// </summary>
+    private static void ClearInteractionStates(ILughInteractable control)
+    {
+        control.SetState("highlighted", false);
+        control.SetState("activated", false);
     }
 
     public static void Enable(Animator animator, Dictionary<string, bool> states)
     {
         // Replays every stored state onto the animator, restoring its parameters from the
-        // dictionary.
+        // dictionary. Disable leaves highlighted and activated false, so a control that went
+        // through it does not come back with stale visuals.
         foreach (var state in states.Keys) { animator.SetBoolSafe(state, states[state]); }
     }
 }
